Adjustment values on shapes are honoured unevenly. A cylinder ignores its first adjustment and always draws its lid and base a third of the height tall. The two-bar shape accepts any value, so large ones push the bars past its top and bottom, and negative ones make them overlap or turn inside out.

The cylinder's lid and base should follow the first adjustment, on the scale the bars use, from completely flat up to half the height. Bars and gap should never be negative or leave the shape's height. Shapes without adjustments, or with values that already fit, must look as they do now.

The cylinder never looks at `custGeom`. Its lid ellipse is drawn with height `Height / 3f`, the sides run from `Height / 6` to `Height * 5 / 6`, and the base arc sits at `Height * 2 / 3`. All of those numbers come from one decision, that the lid takes a third of the height. If somebody flattens or deepens the lid, the stored value has no effect on what is painted.

The two-bar shape has the opposite trouble. It reads its first adjustment as bar thickness and its second as the gap, both in 100000ths of the shorter side, and uses whatever comes out. The stack is then centred with `(rect.Height - 2 * r - rData) / 2`, which goes negative as soon as two bars and the gap need more than the height.

A 100 by 100 rectangle with adjustments 60000 and 11760 shows it. Today `r` is 60 and `rData` is 11.76, so the stack is 131.76 tall and starts at -15.88, leaving the shape at both ends. With limits in place, `r` becomes 50 and the gap gets the remaining 0, so the bars run from 0 to 50 and from 50 to 100.

Negative values are just as awkward. With 20000 and -10000 on the same rectangle, `r` is 20 and `rData` is -10, so the bars cover 35 to 55 and 45 to 65 and overlap. Treating the negative gap as zero gives 30 to 50 and 50 to 70. A negative thickness with a gap already ends up in the two-line branch through `r <= 0`, and it still does once it is held at zero, so the condition can say `r == 0`. A negative thickness with no gap skips that branch today, because `rData != 0` fails, and goes on with a negative `r`. Afterwards both values are zero, and a test should confirm that this gives a sensible centre line.

Both shapes need the same three steps: find the adjustment if it exists, scale it by the shorter side, and hold it between zero and the room available. I put that in a small abstract class, `AdjustableShape`, between `ShapeBase` and the two shapes. Its `GetAdjustedLength` takes the index, the shorter side, a default length and a maximum. The program constructs both shapes with a graphics object, two coordinates and a style, then calls `hcg()` on the result. Those constructors keep their signatures, so that usage keeps compiling.

The obvious alternative is to copy the bars' nested conditionals into the cylinder and add limits in both places. That would leave two versions of the same rule, which is how the two shapes could come to differ again after a later edit to only one of them. A static helper beside the bounds calculations would also do, but it would have to be handed the style each time, while a common base can read `DrawingState` directly. Only shapes with adjustments need this, so I leave `ShapeBase` alone.

The fallback has to work for each value separately. Today, a shape with one adjustment uses it for the thickness and takes 0.1176 of the shorter side for the gap. A shape with none uses 0.24562 and 0.1176. Comparing the list's count with the requested index gives exactly those results, without nesting one condition inside another.

The limit has to cover the default as well as the stored value. If the first adjustment is 45000 on a 100 by 100 rectangle and there is no second, the bars use 90 and the default gap of 11.76 would still overflow. With the maximum set to what the bars leave, the gap shrinks to 10. The plain defaults add up to about 0.61 of the shorter side, so they always fit and do not move.

I limit the bars by the height and not by the shorter side. On a rectangle 50 wide and 200 tall, 60000 gives a thickness of 30, and two such bars fit easily. Capping at half the shorter side would change a drawing that is fine today. Thickness is settled first and the gap takes what is left, since the bars are the part people look at.

For the cylinder I use the first adjustment as the full height of the lid ellipse, on the same scale as the bars. That is probably what the stored value means for this shape, but it is worth checking against a real document. The maximum is half the height. At that point the lower edge of the lid and the upper edge of the base ellipse meet at the middle, and anything taller would make them cross.

Take a cylinder 120 wide and 90 tall with a first adjustment of 20000. Now its lid is 30 tall and its sides run from 15 to 75. Afterwards the lid is 18 tall and the sides run from 9 to 81. With 80000 the raw length is 72, which is held at 45. With no adjustment the default is still `Height / 3f`, giving 30, 15 and 75 again, apart from possible float rounding for heights that do not divide evenly.

An adjustment of zero needs its own path. GDI+ does not accept an arc whose ellipse has no height, so passing a zero lid to `AddArc` would fail where the fixed third works today. A cylinder with a flat lid is simply its rectangle, so the fill uses `srcRect` and the outline draws straight top and bottom edges. The side lines need no special case, because `lidCentre` and `baseCentre` fall on the top and bottom when the lid height is zero.

Everything else about the cylinder's painting stays. The outline still draws the whole lid, strokes its front half again, and shows only the front of the base. That second stroke over the lid looks redundant, but dropping it could lighten the edge with a translucent pen, and that has nothing to do with adjustments. The visible difference is limited to cylinders that carry an adjustment, and some existing documents will therefore show a different lid. That is the aim.

Tests should pin the bars' path bounds for no adjustments, one value, two values that fit, an oversized thickness, an oversized gap and negative values. Cylinder rendering should be checked with no adjustment, 0, 20000 and 80000, with the fill and the line each switched off in turn, because the two have separate flat cases. Both shapes convert the stored value with `Convert.ToSingle`, so a cylinder whose first value is not numeric would now fail as the bars do. I expect the values to be numeric, but that still has to be checked where they are loaded.

@@ -1,9 +1,11 @@
 /*
- * Provides bounding-box helpers for shape styles and two ShapeBase subclasses. BoundsCalculator
+ * Provides bounding-box helpers for shape styles and two adjustable shapes. BoundsCalculator
  * measures a shape outline by evaluating a table-driven path, computes the axis-aligned size of a
  * rotated rectangle, and builds a flip-and-rotate matrix about the shape centre.
- * CrossBarShapeGeometry returns a path of two horizontal bars or lines, while CylinderRenderer
- * paints a cylinder straight onto the Canvas with anti-aliasing, draws the shape's text over it,
+ * AdjustableShape turns the adjustment values of a shape's custom geometry into lengths and keeps
+ * them within the room the shape has. Built on it, CrossBarShapeGeometry returns a path of two
+ * horizontal bars or lines, while CylinderRenderer paints a cylinder, its lid height set by the
+ * first adjustment, straight onto the Canvas with anti-aliasing, draws the shape's text over it,
  * and restores the previous smoothing mode.
  */
 using System;
@@ -177,7 +179,39 @@
     }
 }
 
-internal class CrossBarShapeGeometry : ShapeBase
+/// <summary>
+/// Base of the shapes whose outline follows the adjustment values of their custom geometry. An
+/// adjustment is a length given in 100000ths of the shorter side of the shape's rectangle.
+/// </summary>
+internal abstract class AdjustableShape : ShapeBase
+{
+    private const float AdjustmentScale = 100000f;
+
+    protected AdjustableShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
+    {
+    }
+
+    /// <summary>
+    /// Returns the length described by the adjustment at index, or defaultLength when the shape
+    /// does not carry that adjustment. Either one is kept between zero and maxLength.
+    /// </summary>
+    protected float GetAdjustedLength(int index, float shorterSide, float defaultLength, float maxLength)
+    {
+        float length = defaultLength;
+        // Each adjustment is optional on its own, so a shape with one value still gets the
+        // default for the second.
+        if (DrawingState.custGeom != null && DrawingState.custGeom.avLst.Count > index)
+        {
+            length = shorterSide * Convert.ToSingle(DrawingState.custGeom.avLst[index]) / AdjustmentScale;
+        }
+
+        // The default is limited too, since an earlier adjustment may have used up the room it
+        // would need.
+        return Math.Max(0f, Math.Min(length, maxLength));
+    }
+}
+
+internal class CrossBarShapeGeometry : AdjustableShape
 {
     internal CrossBarShapeGeometry(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
@@ -185,32 +219,23 @@
 
     /// <summary>
     /// r is each bar's thickness and rData the gap between bars, both taken over 100000 of the
-    /// shorter side; bars span 13.5% to 86.5% of rect's width and are offset by curX, curY rather
-    /// than rect's position.
+    /// shorter side and limited so that bars and gap together fit rect's height; bars span 13.5%
+    /// to 86.5% of rect's width and are offset by curX, curY rather than rect's position.
     /// </summary>
     internal override GraphicsPath getPath(RectangleF rect)
     {
         GraphicsPath pt = new GraphicsPath();
         PointF[] pts = new PointF[8];
 
-        float r = 0;
-        float rData = 0;
-        if (DrawingState.custGeom != null && DrawingState.custGeom.avLst.Count > 0)
-        {
-            r = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(DrawingState.custGeom.avLst[0]) / 100000;
-            // The second adjustment is optional; without it the gap uses the same 0.1176 default
-            // as a shape with no custom geometry.
-            rData = DrawingState.custGeom.avLst.Count > 1 ? Math.Min(rect.Width, rect.Height) * Convert.ToSingle(DrawingState.custGeom.avLst[1]) / 100000 : Math.Min(rect.Width, rect.Height) * 0.1176f;
-        }
-        else
-        {
-            r = Math.Min(rect.Width, rect.Height) * 0.24562f;
-            rData = Math.Min(rect.Width, rect.Height) * 0.1176f;
-        }
-
-        // Zero or negative thickness with a gap leaves two open lines, rData apart and centred
-        // vertically.
-        if (r <= 0 && rData != 0)
+        float shorterSide = Math.Min(rect.Width, rect.Height);
+        // Two bars can take the whole height between them at most, and the gap is limited to what
+        // they leave over. With thickness 60000 and a gap of 11760 on a 100 by 100 rect, r is 50
+        // and rData is 0.
+        float r = GetAdjustedLength(0, shorterSide, shorterSide * 0.24562f, rect.Height / 2);
+        float rData = GetAdjustedLength(1, shorterSide, shorterSide * 0.1176f, rect.Height - 2 * r);
+
+        // A gap without any thickness leaves two open lines, rData apart and centred vertically.
+        if (r == 0 && rData != 0)
         {
             pts[0] = new PointF(0.135f * rect.Width + curX, (rect.Height - rData) / 2 + curY);
             pts[1] = new PointF(0.865f * rect.Width + curX, (rect.Height - rData) / 2 + curY);
@@ -237,8 +262,9 @@
             return pt;
         }
 
-        // The 2r + rData stack is centred vertically: for a 100 by 100 rect with defaults, r ≈
-        // 24.56 and rData ≈ 11.76, so the bars span y ≈ 19.56 to 44.12 and 55.88 to 80.44.
+        // The 2r + rData stack is centred vertically and at most as tall as rect: for a 100 by
+        // 100 rect with defaults, r ≈ 24.56 and rData ≈ 11.76, so the bars span y ≈ 19.56 to
+        // 44.12 and 55.88 to 80.44.
         pts[0] = new PointF(0.135f * rect.Width + curX, (rect.Height - 2 * r - rData) / 2 + curY);
         pts[1] = new PointF(0.865f * rect.Width + curX, (rect.Height - 2 * r - rData) / 2 + curY);
         pts[2] = new PointF(0.865f * rect.Width + curX, (rect.Height - 2 * r - rData) / 2 + r + curY);
@@ -264,16 +290,17 @@
     }
 }
 
-internal class CylinderRenderer : ShapeBase
+internal class CylinderRenderer : AdjustableShape
 {
     internal CylinderRenderer(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
     }
 
     /// <summary>
-    /// Draws a lid ellipse one third of the height tall at the top, sides from the lid's centre
-    /// line at Height/6 to the base's centre line at 5·Height/6, and the front half of a base
-    /// ellipse in the bottom third.
+    /// Draws a lid ellipse at the top, sides from the lid's centre line to the base's centre line,
+    /// and the front half of a base ellipse of the same size at the bottom. The first adjustment
+    /// sets the height of both ellipses, from flat up to half the shape's height; without it they
+    /// are one third of the height tall.
     /// </summary>
     internal override void DrawThree()
     {
@@ -282,6 +309,13 @@
         float width = DrawingState.GetBounds().Width;
         float Height = DrawingState.GetBounds().Height;
         RectangleF srcRect = new RectangleF(left, top, width, Height);
+
+        // At half the height the lid and base ellipses touch in the middle; any taller and they
+        // would cross.
+        float lidHeight = GetAdjustedLength(0, Math.Min(width, Height), Height / 3f, Height / 2f);
+        // The sides join the ellipses at their widest points, which lie on their centre lines.
+        float lidCentre = top + lidHeight / 2;
+        float baseCentre = top + Height - lidHeight / 2;
 
         //Set the previous Graphics.SmoothingMode 
         SmoothingMode smoothMode = Canvas.GetSmoothingMode();
@@ -297,29 +331,48 @@
 
         if (!DrawingState.GetFill().IsNone())
         {
-            Canvas.FillEllipse(fillBrush, left, top, width, Height / 3f);
-
             GraphicsPath sideLine = new GraphicsPath();
-            // GDI+ sweeps clockwise on screen, so 0 to 180 traces the lid's lower half right to
-            // left and the base arc from 180 with sweep -180 traces its lower half left to right,
-            // closing a body outline that sits below the filled lid.
-            sideLine.AddArc(left, top, width, Height / 3f, 0, 180);
-            sideLine.AddLine(left, top + Height / 6, left, top + Height * 5 / 6);
-            sideLine.AddArc(left, top + Height * 2 / 3, width, Height / 3f, 180, -180);
-            sideLine.AddLine(left + width, top + Height * 5 / 6, left + width, top + Height / 6);
-            sideLine.CloseFigure();
+            if (lidHeight > 0)
+            {
+                Canvas.FillEllipse(fillBrush, left, top, width, lidHeight);
+
+                // GDI+ sweeps clockwise on screen, so 0 to 180 traces the lid's lower half right
+                // to left and the base arc from 180 with sweep -180 traces its lower half left to
+                // right, closing a body outline that sits below the filled lid.
+                sideLine.AddArc(left, top, width, lidHeight, 0, 180);
+                sideLine.AddLine(left, lidCentre, left, baseCentre);
+                sideLine.AddArc(left, top + Height - lidHeight, width, lidHeight, 180, -180);
+                sideLine.AddLine(left + width, baseCentre, left + width, lidCentre);
+                sideLine.CloseFigure();
+            }
+            else
+            {
+                // GDI+ accepts no arc without height, and a cylinder with a flat lid is simply its
+                // bounding rectangle.
+                sideLine.AddRectangle(srcRect);
+            }
             Canvas.FillPath(fillBrush, sideLine);
         }
 
         if (!DrawingState.GetLine().IsNone())
         {
-            // The outline draws the whole lid but only the front half of the base, so the base's
-            // back edge stays hidden.
-            Canvas.DrawEllipse(line, left, top, width, Height / 3f);
-            Canvas.DrawArc(line, left, top, width, Height / 3f, 0, 180);
-            Canvas.DrawLine(line, left, top + Height / 6, left, top + Height * 5 / 6);
-            Canvas.DrawArc(line, left, top + Height * 2 / 3, width, Height / 3f, 180, -180);
-            Canvas.DrawLine(line, left + width, top + 5 * Height / 6, left + width, top + Height / 6);
+            if (lidHeight > 0)
+            {
+                // The outline draws the whole lid but only the front half of the base, so the
+                // base's back edge stays hidden.
+                Canvas.DrawEllipse(line, left, top, width, lidHeight);
+                Canvas.DrawArc(line, left, top, width, lidHeight, 0, 180);
+                Canvas.DrawArc(line, left, top + Height - lidHeight, width, lidHeight, 180, -180);
+            }
+            else
+            {
+                // Seen edge-on, a flat lid and base are straight lines.
+                Canvas.DrawLine(line, left, top, left + width, top);
+                Canvas.DrawLine(line, left, top + Height, left + width, top + Height);
+            }
+
+            Canvas.DrawLine(line, left, lidCentre, left, baseCentre);
+            Canvas.DrawLine(line, left + width, baseCentre, left + width, lidCentre);
         }
 
         //draw inner text
